The week timeline works only in quarter hours: the gridlines are drawn every 15 minutes, and a click resolves to a quarter-hour start time. Offices that book in 10, 20, 30 or 60 minute appointments get a grid and start times that do not fit their schedule. Let whoever sets up the panel, in XAML or in code, choose the slot length in minutes, limited to lengths that divide an hour evenly. Grid and hit testing must always follow the same choice, and changing it later must redraw the grid. Without a choice, everything stays as it is today.

The quarter hour is written into this class twice, and the two places know nothing of each other. The gridline loop steps by `new TimeSpan(0, 15, 0)`, and `HitTestSlot` divides the minutes by 15 and multiplies them back by 15. They agree only because both happen to hold the same literal. Anyone wanting half-hour slots would have to find both, and missing one would give a grid that promises one start time while a click returns another. So the need is for one value on the panel that both places read.

I make that value a dependency property, `SlotMinutes`, with a default of 15. The panel is looked up by name in a ListView template, so the natural place to set the length is the template markup, where a dependency property can also be styled or bound. A parameter on `HitTestSlot` would leave the grid unaware of it, and an application-wide setting would force one length on every timeline. The month calendar code only calls `RefreshLayout` and `TimeToOffset` on the panel, so neither call needs to change.

I hold the value as whole minutes and accept only positive divisors of 60. `HitTestSlot` takes the hour from the Hours part and rounds only the Minutes part, which is right exactly when slots restart at each full hour. A 45-minute slot would break that: its slots from midnight begin at 00:45 and 01:30, while the rounding would offer 01:00 and 01:45. Refusing such values in the property's validation callback means a bad setting fails where it is made, with WPF's usual argument exception, and the division can never meet a zero.

A worked case for hit testing: with a list height of 960, a click at Y = 415 is 10 hours, 22 minutes and 30 seconds into the day. Today 22 / 15 gives 1, so the start is 10:15. With the default it stays 10:15. With 30 the quotient is 0 and the start is 10:00; with 10 it is 2 and the start is 10:20; with 60 every click in that hour gives 10:00.

The grid has one trap. The hour label condition uses `time.Add(interval) < End`, so the step length also decides how close to the end a label may sit. If I only changed the step, then with 60-minute slots and a period ending at midnight, 23:00 plus an hour is 24:00, which is not less than 24:00, and the 23:00 line would turn thin and lose its label. I therefore separate the two meanings: the step follows `SlotMinutes`, and the label test keeps its own fixed 15 minutes. 23:00 is then labelled for every allowed length, 24:00 never is, and the default gives exactly the labels it gives now.

Changing the value after the first build must rebuild the grid, but `scheduleLabelsArePrepared` would make the next build return at once. The changed callback therefore clears that flag, and the property is marked as affecting measure, so the next layout pass does the work. I do not call `RefreshLayout` from the callback, because it builds immediately and probably needs the owning ListView and its template in place, which is not certain while markup is still being loaded. The comment saying that only `RefreshLayout` resets the flag has to be corrected, as do the descriptions that speak of a quarter-hour grid.

One consequence is that between setting the value and the next layout pass, hit testing already uses the new length while the old lines are still on screen. That window closes with the next pass, and I see no reason to guard it.

Tests should pin the default first: 96 gridlines for a 24-hour period and 10:15 for the click above. Then 30 should give 48 lines and 10:00, and 60 should keep the 23:00 label. Setting 0, -15 or 45 should throw, and a change after the first layout should leave only the new set of lines once layout has run again.

@@ -1,11 +1,11 @@
 /*
  * Lays out one appointment column per period of the owning ListView's view, and draws shaded
- * off-hours bands and a quarter-hour grid into a Canvas from that ListView's template. Measuring
+ * off-hours bands and a grid of SlotMinutes steps into a Canvas from that ListView's template. Measuring
  * builds the columns and gridlines once, guarded by scheduleLabelsArePrepared, and generates item
  * containers once, guarded by itemcontainersgenerated; RefreshLayout clears only the first flag to
  * force a rebuild. Arranging then fixes a shared column width in cellsize. HitTestSlot later
  * reuses that width, with the same 24-hour vertical scale as TimeToOffset, to turn a point into a
- * period and a quarter-hour start time.
+ * period and a start time rounded down to a SlotMinutes step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,38 @@
         /// </summary>
         private UIElementCollection visualChildren;
         /// <summary>
-        /// Set at the end of BuildTimeline so that later measure passes skip the rebuild; only
-        /// RefreshLayout resets it.
+        /// Set at the end of BuildTimeline so that later measure passes skip the rebuild;
+        /// RefreshLayout and a change of SlotMinutes reset it.
         /// </summary>
         private bool scheduleLabelsArePrepared;
+
+        public static readonly DependencyProperty SlotMinutesProperty = DependencyProperty.Register(
+            "SlotMinutes", typeof(int), typeof(TimelinePanel),
+            new FrameworkPropertyMetadata(15, FrameworkPropertyMetadataOptions.AffectsMeasure, OnSlotMinutesChanged),
+            IsValidSlotMinutes);
+
+        /// <summary>
+        /// Length of one slot in minutes, used for the gridlines and for HitTestSlot. It must
+        /// divide an hour evenly, so that slots start afresh at every full hour.
+        /// </summary>
+        public int SlotMinutes
+        {
+            get { return (int)GetValue(SlotMinutesProperty); }
+            set { SetValue(SlotMinutesProperty, value); }
+        }
+
+        private static bool IsValidSlotMinutes(object value)
+        {
+            var minutes = (int)value;
+            return minutes > 0 && 60 % minutes == 0;
+        }
+
+        private static void OnSlotMinutesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property affects measure, so the next layout pass rebuilds the gridlines.
+            ((TimelinePanel)d).scheduleLabelsArePrepared = false;
+        }
+
         /// <summary>
         /// Containers made by GenerateContainers for the ListView's items; they are kept here and
         /// returned by GetGeneratedContainers rather than added to visualChildren.
@@ -213,7 +241,10 @@
                 // from its Begin to its End.
                 double totaltimeticks = this.GetTimelineView().GetPeriods()[0].End.Ticks - this.GetTimelineView().GetPeriods()[0].Begin.Ticks;
                 var time = this.GetTimelineView().GetPeriods()[0].Begin;
-                var interval = new TimeSpan(0, 15, 0);
+                var interval = new TimeSpan(0, SlotMinutes, 0);
+                // Kept apart from the interval, so that long slots do not cost the last hour its
+                // label.
+                var labelClearance = new TimeSpan(0, 15, 0);
 
                 // The first line falls one interval after Begin, and the inclusive loop test lets
                 // the last line fall on End itself.
@@ -229,9 +260,9 @@
                     labelh1.Y = ((time.Ticks - this.GetTimelineView().GetPeriods()[0].Begin.Ticks) / totaltimeticks) * GetOwnerListView().Height;
                     var line = new Line();
                     // Whole hours get a longer, heavier line and a time label, except an hour
-                    // within one interval of End. So with End at midnight, 23:00 is labelled but
+                    // within labelClearance of End. So with End at midnight, 23:00 is labelled but
                     // the final line at 24:00 stays thin and unlabelled.
-                    if (time.Minute == 0 && time.Add(interval) < this.GetTimelineView().GetPeriods()[0].End)
+                    if (time.Minute == 0 && time.Add(labelClearance) < this.GetTimelineView().GetPeriods()[0].End)
                     {
                         line.X1 = 18;
                         line.StrokeThickness = 0.3;
@@ -328,11 +359,12 @@
                     var deltatimespn = new TimeSpan(24, 0, 0);
                     var adjustmentTimeSpan = new TimeSpan(
                         (long) ((point.Y * deltatimespn.Ticks) / this.GetOwnerListView().Height));
-                    var adjustedminut = adjustmentTimeSpan.Minutes / 15;
+                    // Rounding the minutes alone is enough, as SlotMinutes always divides an hour.
+                    var adjustedminut = adjustmentTimeSpan.Minutes / SlotMinutes;
                     // Only the date of the period's Begin is kept. A Y equal to the full height
                     // gives 24 hours, whose Hours part is 0, so it maps to midnight at the start
                     // of that same date.
-                    result = new DateTime(result.Value.Year, result.Value.Month, result.Value.Day, adjustmentTimeSpan.Hours, (adjustedminut * 15), 0);
+                    result = new DateTime(result.Value.Year, result.Value.Month, result.Value.Day, adjustmentTimeSpan.Hours, (adjustedminut * SlotMinutes), 0);
                 }
             }
             logger.Info(ResourceStrings.GetString(2130901715));
